A declaration type the item editor has no rules for, import or export, passes through the visibility rules silently, and a subclass has no place to say what to hide for it. Give subclasses one overridable place for such types, leaving today's default display unchanged.

Both dispatchers are chains of comparisons against known rows, ending at SFD for imports and ESP for exports. Neither chain has a final branch, so a type that matches nothing simply falls out of the method. For an import type the existing comment says so outright: the view is left unchanged. A customer-specific or newly introduced type therefore shows controls it may not need, and a subclass gets no call in which to deal with it.

I want a closing else in each chain that hands over to one public virtual method with an empty body. One method for both directions is enough, because I pass the declaration type along with the view, and an override can look at IsImport or compare rows itself. Passing only the view would match the other setup methods, but those each serve a known type, whereas here the override has to find out which one it got. Hiding some guessed default set for unknown types would be worse, since it could take away a field that somebody needs to fill in.

Take an import type that matches no row. Today the chain ends after the SFD comparison and nothing happens; afterwards the new method is called, does nothing, and the view looks the same. With an override that hides the quota box, that same type loses the quota box. An SFD declaration still reaches only SetupForSfdDeclaration, because the else belongs to the same chain. Exports differ slightly: the second additional commodity code is already hidden when the method runs, so I state that in its summary.

The comment on unmatched import types has to mention the new step. The editor and template presenters both create the controller without arguments, and that keeps working. A test should use a recording subclass and pin down that an unmatched import and an unmatched export each arrive exactly once with their own type, and that SFD and ESP never arrive.

@@ -41,7 +41,8 @@
         {
             // Each comparison uses == against a row fetched through the declaration type's
             // PersistenceManager, and the first match wins. An import type that matches none of
-            // the six rows leaves the view unchanged.
+            // the six rows goes to SetupForOtherDeclaration, which by default leaves the view
+            // unchanged.
             if (declarationType == BusinessObjectModel.DeclarationTypeDataRow.IFD(declarationType.PersistenceManager))
             {
                 SetupForIfdDeclaration(viewToManage);
@@ -66,6 +67,10 @@
             else if (declarationType == BusinessObjectModel.DeclarationTypeDataRow.SFD(declarationType.PersistenceManager))
             {
                 SetupForSfdDeclaration(viewToManage);
+            }
+            else
+            {
+                SetupForOtherDeclaration(viewToManage, declarationType);
             }
         }
 
@@ -90,6 +95,21 @@
             {
                 SetupForEspDeclaration(viewToManage);
             }
+            else
+            {
+                SetupForOtherDeclaration(viewToManage, declarationType);
+            }
+        }
+
+        /// <summary>
+        /// Called for an import or export type that has no rules of its own. Hides nothing by
+        /// default; a subclass can override it. For an export type the second additional
+        /// commodity code is already hidden at this point.
+        /// </summary>
+        /// <param name="viewToManage">ItemView</param>
+        /// <param name="declarationType">the type that matched none of the known rows</param>
+        public virtual void SetupForOtherDeclaration(DeclarationItemView viewToManage, BusinessObjectModel.DeclarationType declarationType)
+        {
         }
 
         /// <summary>
